GetRawFromDataBase takes a cutoff date but ignores it, so every call reads the whole PYTHON table, however recent the date. It should return only rows whose timestamp is strictly after the cutoff, as the file import does; rows without a timestamp are therefore left out. Callers should also be able to pass GetRawFromDataBase a workstation name, placed before the date, to get that workstation's rows only, with an empty name refused. Rows should come back in a fixed order: workstation, file, row index. Reading, creating and inserting should agree on column names from one definition, with the stored names unchanged.

GetRawFromDataBase accepts a DateTime called dt and never uses it. The SQL is a bare SELECT * FROM PYTHON, and the loop turns every record into a PythonRaw without looking at the date. A caller who passes yesterday's date gets the complete table back, and nothing in the signature warns about that. The parameter promises an incremental read that the body does not deliver.

The file side already defines what the cutoff means. The header comment says that GetRawFromFile drops rows at or before the cutoff, so the limit is exclusive. The import passes a last-imported date to GetRawForFiles as well, which makes the cutoff a normal part of how this class is used. The database read should follow the same rule, because a second meaning for the same kind of argument would invite off-by-one-row mistakes.

Take a table with three rows stamped 08:14:59, 08:15:00 and 08:15:01 on the same day, and a dt of 08:15:00 on that day. Under the present lines all three rows come back. With the condition PYT_TIMESTAMP > @PYT_TIMESTAMP, only the 08:15:01 row comes back. The row at exactly 08:15:00 is excluded, which is the case a careless >= would get wrong.

The smallest fix would be a comparison inside the while loop that skips old records. I don't want that, because the database would still send every row and the client would still read past all of them. The table receives rows with each import, so this cost probably grows over time. Putting the condition in the WHERE clause leaves the work to the server and keeps the loop about building rows.

The cutoff has to go in as a parameter. Writing the date into the SQL text would tie the query to a date format that the server might read differently. InsertRaw already stores its values through named parameters, so I use customConnection.GetCommand together with AddDateTimeParameter and then call ExecuteReader on the command. GetReader is called here with only a SQL string, so it gives me no obvious way to attach a value.

Owning the command means that I also have to release it. The finally block currently closes and disposes only the reader. I declare the command next to the reader, both starting as null, and dispose the command after the reader. If GetCommand itself throws, both variables are still null and the finally block does nothing. If a row fails to build halfway through, both objects are released.

Workstation is the other natural limit. The import calls GetRawForFiles with a workstation name before the date, while the database read can only answer for all workstations together. I add a GetRawFromDataBase overload that takes the name between the connection and the date. With rows for WS1 and WS2 after the cutoff, the two-argument call returns both sets, and the call with "WS1" adds AND PYT_WS = @PYT_WS and returns only the first set.

Both public methods delegate to a private ReadRaw, where a null workstation name means no workstation condition. I don't want that meaning to leak into the public overload. If a configuration value were empty, treating it as "all workstations" would silently return other machines' rows. The overload therefore throws ArgumentNullException for a null or empty name. The two-argument method passes null on purpose and keeps its signature, so existing calls to it still compile.

The present query has no ORDER BY, so the order of the result is whatever the database chooses. Ordering by timestamp looks tempting, but the header comment says that timestamps are inferred for rows whose first field is not a date. If a row inferred as 08:15:02 is followed by one that carries 08:15:01, sorting by time would swap them. Ordering by PYT_WS, PYT_FILE and PYT_INDEX keeps each file's rows together and in their original sequence.

Some records behave differently in ways worth stating. A record with a null PYT_TIMESTAMP satisfies no SQL comparison, so it is no longer returned, whereas today it is fetched and converted like any other. A record with an empty PYT_WS or PYT_FILE throws today whatever its age, as the method's comment explains. After the change it can only throw when it passes the filter, so an old damaged record no longer blocks a read of recent rows.

The new WHERE and ORDER BY clauses need column names that are currently spelled as literals in the reader loop and again in InsertRaw. Adding a further set of literals would make it easier for the query to drift from what is written. The class already has constants such as TimeStampColumnName and WorkstationColumnName, so the query, the loop and InsertRaw all use those. Their values have to match the present literals exactly, because the stored table depends on them.

The data columns have the same problem in a different form. The pattern of "PYT_DATA_" plus a two-digit number is repeated in the read, in CheckDataBase and in InsertRaw, with zero-based counting in the first and one-based counting in the other two. I move it into GetDataColumnName, which takes the zero-based position of the value. Position 0 gives PYT_DATA_01 and position 16 gives PYT_DATA_17. The loops in CheckDataBase and InsertRaw then start at 0 and stop before ColumnCount, and they produce the same names in the same order as today.

I can't tell from this code whether anything depends on GetRawFromDataBase returning old rows despite the date it passes, so that still has to be checked. A caller who really wants the full history can pass a very early date, which excludes only rows without a timestamp and rows at or before that date. How the provider handles DateTime.MinValue as a parameter is also worth a quick check, since it may be treated specially.

A test should insert rows just before, exactly at and just after a cutoff for two workstations, and then check that only the later ones return from each form of the call. It should insert them out of sequence and check the order by workstation, file and index. It should also check that an empty workstation name is refused, and that all 17 values come back in the positions they were written from. That last check protects the move from one-based to zero-based counting.

@@ -4,7 +4,8 @@
  * the PYTHON database table. GetRawForFiles keeps the files whose name-encoded day is on or after
  * a cutoff. It then has GetRawFromFile parse each one, inferring timestamps for rows whose first
  * field is not a date and dropping rows at or before the cutoff. GetRawFromDataBase reads the
- * table back, CheckDataBase adds the 17 data columns, and InsertRaw writes one row through a
+ * table back under the same cutoff, for one workstation or for all of them. CheckDataBase adds
+ * the 17 data columns, and InsertRaw writes one row through a
  * parameterised INSERT. Every row goes through the private constructor, so the same validation
  * applies whichever source built it.
  */
@@ -290,12 +291,42 @@
             }
         }
         /// <summary>
-        /// Reads every row of the PYTHON table and rebuilds each one through the constructor. An
-        /// empty PYT_WS or PYT_FILE, including a database null whose ToString is empty, therefore
-        /// throws and ends the read.
+        /// Reads the rows of every workstation whose timestamp is strictly after dt, the same limit
+        /// GetRawFromFile applies to the rows of a file.
         /// </summary>
         public static PythonRaw[] GetRawFromDataBase(CustomConnection customConnection, DateTime dt)
         {
+            return ReadRaw(customConnection, null, dt);
+        }
+        /// <summary>
+        /// Reads the rows of a single workstation whose timestamp is strictly after dt. An empty
+        /// name is rejected rather than taken to mean every workstation.
+        /// </summary>
+        public static PythonRaw[] GetRawFromDataBase(CustomConnection customConnection, String workstationName, DateTime dt)
+        {
+            if (String.IsNullOrEmpty(workstationName))
+            {
+                throw new ArgumentNullException("workstationName");
+            }
+
+            return ReadRaw(customConnection, workstationName, dt);
+        }
+        /// <summary>
+        /// Takes the zero-based position used by the indexer: 0 gives PYT_DATA_01 and 16 gives
+        /// PYT_DATA_17, since {1:00} pads to two digits.
+        /// </summary>
+        private static String GetDataColumnName(Int32 valueIndex)
+        {
+            return String.Format("{0}{1:00}", PrefixeColumnName, valueIndex + 1);
+        }
+        /// <summary>
+        /// A null workstationName selects every workstation. A row whose PYT_TIMESTAMP is null
+        /// satisfies no comparison and is never returned. Each selected row is rebuilt through the
+        /// constructor, so an empty PYT_WS or PYT_FILE, including a database null whose ToString is
+        /// empty, throws and ends the read.
+        /// </summary>
+        private static PythonRaw[] ReadRaw(CustomConnection customConnection, String workstationName, DateTime dt)
+        {
             if (customConnection == null)
             {
                 throw new ArgumentNullException("customConnection");
@@ -303,30 +334,45 @@
 
             List<PythonRaw> rawList = new List<PythonRaw>();
 
-            String sql = @"SELECT * FROM PYTHON";
-
+            String sql = "SELECT * FROM " + TableName + " WHERE " + TimeStampColumnName + " > @" + TimeStampColumnName;
+
+            if (workstationName != null)
+            {
+                sql += " AND " + WorkstationColumnName + " = @" + WorkstationColumnName;
+            }
+
+            // Inferred timestamps can overlap parsed ones, so sorting by time could mix up the rows
+            // of a file. The row index keeps them in their original sequence.
+            sql += " ORDER BY " + String.Join(", ", new String[] { WorkstationColumnName, FileNameColumnName, RowIndexColumnName });
+
+            DbCommand command = null;
             DbDataReader dataReader = null;
 
             try
             {
-                dataReader = customConnection.GetReader(sql);
+                command = customConnection.GetCommand(sql);
+                customConnection.AddDateTimeParameter(command, "@" + TimeStampColumnName, dt);
+
+                if (workstationName != null)
+                {
+                    customConnection.AddStringParameter(command, "@" + WorkstationColumnName, workstationName);
+                }
+
+                dataReader = command.ExecuteReader();
 
                 if (dataReader.HasRows)
                 {
                     while (dataReader.Read())
                     {
-                        String pyt_file = dataReader["PYT_FILE"].ToString();
-                        String pyt_ws = dataReader["PYT_WS"].ToString();
-                        Int32 pyt_index = dataReader["PYT_INDEX"].ToInt32(0);
-                        DateTime pyt_timestamp = dataReader["PYT_TIMESTAMP"].ToDateTime(true);
+                        String pyt_file = dataReader[FileNameColumnName].ToString();
+                        String pyt_ws = dataReader[WorkstationColumnName].ToString();
+                        Int32 pyt_index = dataReader[RowIndexColumnName].ToInt32(0);
+                        DateTime pyt_timestamp = dataReader[TimeStampColumnName].ToDateTime(true);
                         String[] valueArray = new String[ColumnCount];
 
                         for (Int32 index = 0; index < ColumnCount; index++)
                         {
-                            // Index 0 reads PYT_DATA_01 and index 16 reads PYT_DATA_17, since
-                            // {1:00} pads to two digits; these are the same names CheckDataBase
-                            // adds and InsertRaw writes.
-                            valueArray[index] = dataReader[string.Format("{0}{1:00}", "PYT_DATA_", index + 1)].ToString();
+                            valueArray[index] = dataReader[GetDataColumnName(index)].ToString();
                         }
 
                         rawList.Add(new PythonRaw(pyt_ws, pyt_file, pyt_index, pyt_timestamp, valueArray));
@@ -344,6 +390,11 @@
                     dataReader.Close();
                     dataReader.Dispose();
                 }
+
+                if (command != null)
+                {
+                    command.Dispose();
+                }
             }
         }
 
@@ -360,9 +411,9 @@
 
             List<String> alterList = new List<string>();
 
-            for (Int32 index = 1; index <= ColumnCount; index++)
-            {
-                alterList.Add(string.Format("ADD {0}{1:00} character varying", "PYT_DATA_", index));
+            for (Int32 index = 0; index < ColumnCount; index++)
+            {
+                alterList.Add(string.Format("ADD {0} character varying", GetDataColumnName(index)));
             }
 
             String sql = @"ALTER TABLE PYTHON " + String.Join(@",
@@ -379,14 +430,14 @@
         {
             Dictionary<String, Object> parameterList = new Dictionary<string, object>();
 
-            parameterList.Add("PYT_FILE", raw.FileName);
-            parameterList.Add("PYT_INDEX", raw.RowFileIndex);
-            for (Int32 valueIndex = 1; valueIndex <= ColumnCount; valueIndex++)
-            {
-                parameterList.Add(String.Format("{0}{1:00}", "PYT_DATA_", valueIndex), raw[valueIndex - 1]);
-            }
-            parameterList.Add("PYT_WS", raw.WorkstationName);
-            parameterList.Add("PYT_TIMESTAMP", raw.TimeStamp);
+            parameterList.Add(FileNameColumnName, raw.FileName);
+            parameterList.Add(RowIndexColumnName, raw.RowFileIndex);
+            for (Int32 valueIndex = 0; valueIndex < ColumnCount; valueIndex++)
+            {
+                parameterList.Add(GetDataColumnName(valueIndex), raw[valueIndex]);
+            }
+            parameterList.Add(WorkstationColumnName, raw.WorkstationName);
+            parameterList.Add(TimeStampColumnName, raw.TimeStamp);
 
             return InsertRaw(customConnection, parameterList);
         }
